The pop-in animations in the headquarter module break when they overlap. PlayPlaneShow and PlayNpcShow take each object's current scale as the scale to grow back to. If either is called again while an earlier pop-in is still pending or running, that scale is zero or half-grown, so objects end up invisible or at the wrong size. HideModule also cannot cancel a pending NPC pop-in, which switches the NPC back on afterwards. Repeated or interrupted reveals should always end at each object's authored scale, and hiding should stay hidden.

Today every pop-in in this class works the same way. It reads the object's current localScale into scacle and deactivates the object, then sets the scale to Vector3.zero and starts a DOScale back to scacle with an OnStart that reactivates it. PlayPlaneShow does this per scenery piece with a distance-based delay. PlayNpcShow does it per NPC with no delay. The design quietly assumes that whenever one of these runs, the object is resting at its authored scale with no tween attached.

That assumption breaks as soon as a reveal runs twice or gets interrupted. Take a piece with authored scale (1,1,1) that is 16 units from startpos. With revealSpeed 8 its delay is 2 s. Suppose PlayPlaneShow runs again 1 s later. The piece is still in its delay, so its localScale is (0,0,0), and the second call captures that as scacle. It then starts a second tween from zero to zero that begins at 3 s. The first tween is never stopped, so it still grows the piece to (1,1,1) by 2.4 s. After that the second tween takes the piece back to zero. The result is an active piece at zero scale, which cannot be seen.

If the second call lands while the first tween is mid-growth, it captures some half-grown scale instead. The piece then stays permanently smaller, or larger during the OutBack overshoot. PlayNpcShow has the same flaw. Two calls in the same frame are enough: the first call zeroes the NPC and the second captures zero.

HideModule adds a related problem. PlayNpcShow leaves an NPC inactive with a tween whose OnStart fires on a later update. Calling HideModule right after PlayNpcShow deactivates the NPC, then the still-queued tween starts and switches it back on. Any tween killed halfway also leaves the NPC at whatever scale it had reached, so a later ShowModule would switch on a shrunken NPC.

The root cause is that the target scale comes from a value the animation itself overwrites. One tempting fix is DOKill(true) before reading localScale, which completes the old tween and snaps the object to its end value. That only works if the old tween had the right end value, and in the double-call case above it did not. Completing also fires OnStart and OnComplete side effects at the wrong moment.

So I want the authored scale to be remembered once per transform and reused from then on. I keep a Dictionary<Transform, Vector3> filled lazily the first time a transform is about to be animated or reset. Every later pop-in reads from it instead of from localScale. The first read always happens before this class zeroes anything, so the cached value is the scale the object was authored with. This needs System.Collections.Generic, which the file does not import yet.

Before every pop-in I also call DOKill() on the transform, without completing. That drops the earlier tween and its OnStart, so only one tween ever drives a given object. Then I zero the scale and start the new tween toward the cached scale. In the example, the second call at 1 s kills the first tween, restarts the piece from zero, and the piece reaches (1,1,1) at 3.4 s instead of ending at zero. A second PlayNpcShow in the same frame now grows each NPC to its real scale.

For ShowModule and HideModule I add a small step that kills any running scale tween and puts the transform back at its cached scale, and I run it before SetActive. In HideModule this stops a queued OnStart from re-enabling the NPC, and the NPC rests at full scale while hidden. ShowModule then shows it correctly sized even if a pop-in was cut short. Awake stays as it is, because nothing has been animated at that point.

While touching PlayPlaneShow I move the per-piece work into one private helper that returns the piece's delay. The nested branch and the childless branch were two copies of the same dozen lines, and the fix would otherwise have to be written twice. Both branches still compute the delay as offset.magnitude / revealSpeed and tween over 0.4 s with Ease.OutBack. They also keep the maxtime comparison, so the returned maxtime + 0.4f is unchanged. The comments about the inactive delay and the captured scale move into the helper and the new field, which now describe how the scale is obtained.

Some edge cases. An NPC that also sits under this transform would be animated by both PlayPlaneShow and PlayNpcShow. Both use the same transform key in the cache and both kill before starting, so they cannot fight over it. A transform whose scale is changed on purpose from outside after its first pop-in would be snapped back to the first cached value. This class owns these objects' appearance, so that is acceptable. The public surface stays the same, so the caller that adds the component and assigns Npclist, and the one that reads Npclist[0].transform, keep working. I update the PlayNpcShow summary to say it restarts any running pop-in.

A test should call PlayPlaneShow twice with the second call inside the first delay. After the returned time has passed, every piece should be active at its authored scale. A second test should call PlayNpcShow twice in one frame and check each NPC's final scale. A third should call PlayNpcShow then HideModule in the same frame, advance a few updates, and check that the NPCs are inactive at authored scale.

@@ -6,6 +6,7 @@
  * distance from a start point, and returns how long the whole wave lasts. PlayNpcShow spawns an
  * arrival effect at each NPC and pops it in.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -19,6 +20,33 @@
         public UICreatTrigger[] Npclist;
 
         /// <summary>
+        /// Scale each animated piece or NPC had before this module first touched it, so a repeated
+        /// or interrupted pop-in still grows back to it instead of to a zero or half-grown scale.
+        /// </summary>
+        private readonly Dictionary<Transform, Vector3> authoredScales = new Dictionary<Transform, Vector3>();
+
+        private Vector3 GetAuthoredScale(Transform target)
+        {
+            Vector3 scale;
+            if (!authoredScales.TryGetValue(target, out scale))
+            {
+                scale = target.localScale;
+                authoredScales[target] = scale;
+            }
+            return scale;
+        }
+
+        /// <summary>
+        /// Stops a pop-in still running on target, so its OnStart can no longer switch the object
+        /// back on, and puts target back at its authored scale.
+        /// </summary>
+        private void StopScaleTween(Transform target)
+        {
+            target.DOKill();
+            target.localScale = GetAuthoredScale(target);
+        }
+
+        /// <summary>
         /// NPCs stay hidden until a caller runs ShowModule or PlayNpcShow.
         /// </summary>
         private void Awake()
@@ -33,6 +61,7 @@
         {
             for (int i = 0; i < Npclist.Length; i++)
             {
+                StopScaleTween(Npclist[i].transform);
                 Npclist[i].gameObject.SetActive(true);
             }
         }
@@ -41,6 +70,7 @@
         {
             for (int i = 0; i < Npclist.Length; i++)
             {
+                StopScaleTween(Npclist[i].transform);
                 Npclist[i].gameObject.SetActive(false);
             }
         }
@@ -70,28 +100,13 @@
             gameObject.SetActive(true);
             for (int i = 0; i < transform.childCount; i++)
             {
-                if (transform.GetChild(i).childCount > 0)
+                Transform child = transform.GetChild(i);
+                if (child.childCount > 0)
                 {
-                    transform.GetChild(i).gameObject.SetActive(true);
-                    for (int j = 0; j < transform.GetChild(i).childCount; j++)
+                    child.gameObject.SetActive(true);
+                    for (int j = 0; j < child.childCount; j++)
                     {
-                        var leaf = transform.GetChild(i).GetChild(j);
-                        // The piece stays inactive through its delay, and the tween's OnStart
-                        // switches it back on.
-                        transform.GetChild(i).GetChild(j).gameObject.SetActive(false);
-                        // The authored scale is captured before it is zeroed, so the tween grows
-                        // back to it.
-                        Vector3 scacle = transform.GetChild(i).GetChild(j).localScale;
-                        transform.GetChild(i).GetChild(j).localScale = Vector3.zero;
-
-                        Vector3 offset = transform.GetChild(i).GetChild(j).position - startpos;
-                        float delay = offset.magnitude / revealSpeed;
-
-                        transform.GetChild(i).GetChild(j)
-                            .DOScale(scacle, 0.4f)
-                            .SetDelay(delay)
-                            .SetEase(Ease.OutBack)
-                            .OnStart(() => { leaf.gameObject.SetActive(true); });
+                        float delay = PlayPieceShow(child.GetChild(j), startpos, revealSpeed);
                         if (delay > maxtime)
                         {
                             maxtime = delay;
@@ -100,16 +115,7 @@
                 }
                 else
                 {
-                    var leaf = transform.GetChild(i);
-                    transform.GetChild(i).gameObject.SetActive(false);
-                    Vector3 scacle = transform.GetChild(i).localScale;
-                    transform.GetChild(i).localScale = Vector3.zero;
-
-                    Vector3 offset = transform.GetChild(i).position - startpos;
-                    float delay = offset.magnitude / revealSpeed;
-
-                    transform.GetChild(i).DOScale(scacle, 0.4f).SetDelay(delay).SetEase(Ease.OutBack)
-                        .OnStart(() => { leaf.gameObject.SetActive(true); });
+                    float delay = PlayPieceShow(child, startpos, revealSpeed);
                     if (delay > maxtime)
                     {
                         maxtime = delay;
@@ -122,8 +128,33 @@
         }
 
         /// <summary>
+        /// Pops one scenery piece in from zero scale after a delay proportional to its distance
+        /// from startpos, and returns that delay. A pop-in still running from an earlier call is
+        /// stopped first, and the piece always grows back to its authored scale.
+        /// </summary>
+        private float PlayPieceShow(Transform piece, Vector3 startpos, float revealSpeed)
+        {
+            piece.DOKill();
+            Vector3 scacle = GetAuthoredScale(piece);
+            // The piece stays inactive through its delay, and the tween's OnStart switches it
+            // back on.
+            piece.gameObject.SetActive(false);
+            piece.localScale = Vector3.zero;
+
+            Vector3 offset = piece.position - startpos;
+            float delay = offset.magnitude / revealSpeed;
+
+            piece.DOScale(scacle, 0.4f)
+                .SetDelay(delay)
+                .SetEase(Ease.OutBack)
+                .OnStart(() => { piece.gameObject.SetActive(true); });
+            return delay;
+        }
+
+        /// <summary>
         /// All NPCs pop in at once with no delay, each with an arrival effect 0.05 units above it
-        /// that is destroyed after 2 s.
+        /// that is destroyed after 2 s. A pop-in still running on an NPC is restarted, and the NPC
+        /// always grows back to its authored scale.
         /// </summary>
         public void PlayNpcShow()
         {
@@ -134,7 +165,8 @@
                 eff.transform.position = Npclist[i].transform.position + new Vector3(0, 0.05f, 0);
                 Destroy(eff, 2f);
                 var npc = Npclist[i].gameObject;
-                Vector3 scacle = npc.transform.localScale;
+                npc.transform.DOKill();
+                Vector3 scacle = GetAuthoredScale(npc.transform);
                 npc.SetActive(false);
                 npc.transform.localScale = Vector3.zero;
 
